Add Data Point lets the user pick only one variable per dialog, so filling a table by hand means reopening the dialog and finding the place again for every point. Let the user pick several variables at once, from a selected row and from the editor itself. The new points should land together, in the order the dialog returns them: after a selected data point, after the last data point of a selected group, or after the last root point. A variable picked twice in one go should give one point. Picking a single variable must work as before.

Both Add Data Point bindings open the variable dialog with DataGridSelectionMode.Single, in the preselected-link form and in the empty form used when there is no variable tree. The user therefore gets one variable per round trip. Oddly, the code after the dialog already loops over selectResult.Value, so it is half prepared for several results that the dialog settings never allow.

The tempting move is to change Single to Extended in the four places and stop there. That does not hold up for the item binding. Its loop computes an index for each point relative to the selected row and adds the point at once. When the selected row is a data point, every new point is told to go directly after that same row, so each one pushes the previous one down.

Take root items A at 0, B at 1, C at 2 and a group G at 3, with B selected. Picking X alone today gives X index 2, then C and G are moved to 3 and 4. That is right. If the same loop received X and Y, X would take 2 with C at 3 and G at 4, and then Y would take 2 while X went to 3, C to 4 and G to 5. The table would read B, Y, X, C, G: the picks come out reversed.

So the numbering after a selected row has to treat the new points as one block. I want X at 2, Y at 3, C at 4 and G at 5 from the same input. The helper reads the selected index, collects everything above it in its present order, then counts upward once, first through the new points and then through the followers. With one new point the count gives X 2, C 3 and G 4, exactly what the present helper gives, because "greater than the selected index" and "at or above the selected index plus one" are the same test on integers.

I give that helper a name of its own, SetNewFollowingDataPointOrderIndex, instead of keeping it as an overload of SetNewDataPointOrderIndex. The other overload takes params DpTableItem[]. If the insertion form took an array as its third argument under the same name, a call written with the selected point and one new point would still compile, but it would bind to the params form and renumber the selected point as if it were new. A separate name rules that mistake out. The method is private, so nobody outside the class is affected.

Appending needs no new numbering. The params helper is already described as giving several new points consecutive indices after the highest existing data point, with the groups renumbered behind them. What changes is that it is called once with the whole array, both for a selected group and for the editor binding. Calling it point by point would also work, but it would renumber the same groups again for every pick, for no gain.

The two bindings hold near copies of the dialog setup, the link resolution and the skipping of items that do not yield a data point. Changing the selection mode in both and adding further rules to both would make that duplication worse. I move this part into PickDataPoints, which returns the finished but unnumbered points. It returns an empty array on cancel and also when nothing usable is picked, and both bindings stop on an empty array. That stop matters: numbering with zero new points could still shift groups in a table to which nothing was added.

Where the points go differs between the bindings, so that stays out of the picker. The editor binding always appends at the root and can do it in two statements. The item binding has three targets, the template root, the parent group's children and the selected group's children, and these move into AddDataPointsAtSelection. A selected row that is neither a data point nor a group still adds nothing, as today.

The item binding also reads itemViews.First() again after the dialog closes and for each point in the loop. With one point that hardly matters. With several, adding the first point could change the selection, and the rest might then go somewhere else if the sequence is live. I read the wrapped item once, before the dialog opens, and use it for the whole block.

Multiple selection brings one case that could not occur before. The tree for terminals is built by category, so the same variable can probably appear under more than one heading, and a range selection would then contain it twice. One pick should not produce twin points, so the picker drops a point that links to the same variable as one already taken in this pick. I compare the link's ItemReference as well as the inner link's Reference, because the same variable under a different controller is a different point. The first occurrence keeps its place.

I do not extend that check to points already in the table. The present commands let a user deliberately add a variable that is there already, for instance in a second group, and that should keep working. Likewise, picks that do not resolve to a device variable link are still skipped silently. A range selection can easily cover heading rows, and an error for each of those would be noise.

For the root collection I use AddRange. For the children of a group I keep adding one at a time through Children.Add, which is the call made there today. Every index is set before the first point is added, so the followers are collected without the new points among them, and the block never shifts itself.

The views for data points and groups call SetDpTableItemOrderIndex with a collection and a single item. That entry point keeps its signature, and it probably only needs the append form for data points, which I leave alone. It has to be confirmed that the dialog honours Extended for its tree rows; since it accepts the mode as an argument and already returns a sequence, it probably does.

A test should pin the block insertion first: with A 0, B 1, C 2 and G 3, inserting X and Y after B gives X 2, Y 3, C 4 and G 5, and inserting X alone gives X 2, C 3 and G 4. It should also cover a selected point inside a group, where only that group's children are renumbered, a selected group, and the editor binding. Two picks of one variable on one controller should yield one point, the same variable on two controllers should yield two, and a cancelled dialog should leave every index as it was.

@@ -55,7 +55,7 @@
 {
 	/// <summary>
 	/// Stateless holder of command fields marked CommandImplementation, plus the private helpers
-	/// they share for building items, numbering them and importing terminal variables.
+	/// they share for picking and building items, numbering them and importing terminal variables.
 	/// </summary>
 	public static class DpTableEditorCommandsImpl
 	{
@@ -68,7 +68,8 @@
 		private static readonly string ImportHmiVariables_NoTarget = GT._("HMI Import failed, unable to retrieve Associated {0}");
 
 		/// <summary>
-		/// Add Data Point menu item.
+		/// Add Data Point menu item. Adds all variables picked in the dialog as one block, placed
+		/// relative to the selected row.
 		/// </summary>
 		[CommandImplementation]
 		private static ICommand m_AddDataPointCommandImplementation_1_Item = CommandFactory.Create<DataPointTableEditorItemView, object>(
@@ -90,70 +91,21 @@
 				if (template == null)
 					return;
 
-				// Only Terminal templates produce a variable tree. Every other template type opens
-				// the dialog with an empty item list, so nothing can be picked.
-				var rootVariable = GetRootVariable(template);
-				// This filter accepts every dialog item. It is used both as the visibility filter
-				// and as the validation filter.
-				var filterValue = new Func<IDialogItemWrapper, bool>(di => true);
-
-				var selectDialog = rootVariable == null
-					? SelectHmiVariableDialog.Create(new IDialogItemWrapper[0], selectionMode: DataGridSelectionMode.Single)
-					: SelectHmiVariableDialog.CreateWithPreselectedLink(rootVariable.Children, null, selectionMode: DataGridSelectionMode.Single, visibilityFilter: filterValue, validationFilter: filterValue, saveObject: template.ParentItem.GetRefSafe());
-
-				// The result has no value when the dialog is cancelled, and the command then ends
-				// without changes.
-				var selectResult = await selectDialog.ShowAsync(GT._("Add Data Point"));
-				if (!selectResult.HasValue)
-					return;
-
-				foreach (var selectedItem in selectResult.Value)
-				{
-					// Selections that do not resolve to a device variable link, or that
-					// CreateDataPointItem rejects, are skipped without notice.
-					var variableLink = SelectHmiVariableDialog.GetHmiLinkFromDialogItem(selectedItem) as IHmiDeviceVariableLink;
-					if (variableLink == null)
-						continue;
-
-					var newDataPoint = CreateDataPointItem(variableLink);
-					if (newDataPoint == null)
-						continue;
-
-					// When the selected row is a data point, the new point goes directly after it
-					// in the same collection, either the template root or the parent group's
-					// children. When the selected row is a group, the new point is appended after
-					// that group's data points.
-					if (itemViews.First().WrappedItem.IsItem("dpt_data_point"))
-					{
-						//If data point does not have a parent group
-						if (itemViews.First().WrappedItem.Parent == null)
-						{
-							// Example: the selected point has index 3. The new point gets 4, and
-							// every sibling already at 4 or higher is shifted up, starting at 5.
-							// The new point is added to the collection only after the shift, so it
-							// is not shifted itself.
-							SetNewDataPointOrderIndex(template.Items, itemViews.First().WrappedItem, newDataPoint);
-							template.Items.Add(newDataPoint);
-						}
-						else //If data point has a parent group
-						{
-							SetNewDataPointOrderIndex(itemViews.First().WrappedItem.Parent.Children, itemViews.First().WrappedItem, newDataPoint);
-							itemViews.First().WrappedItem.Parent.Children.Add(newDataPoint);
-						}
-					}
-					else if (itemViews.First().WrappedItem.IsItem("dpt_group"))
-					{
-						// Inside a group, the new point follows the group's last data point, and
-						// the nested groups are renumbered after it.
-						SetNewDataPointOrderIndex(itemViews.First().WrappedItem.Children, newDataPoint);
-						itemViews.First().WrappedItem.Children.Add(newDataPoint);
-					}
-				}
+				// The target row is read once, before the dialog opens, so all picked points go to
+				// the same place even if the selection changes while they are being added.
+				var selectedItem = itemViews.First().WrappedItem;
+
+				var newDataPoints = await PickDataPoints(template);
+				if (newDataPoints.Length == 0)
+					return;
+
+				AddDataPointsAtSelection(template, selectedItem, newDataPoints);
 			},
 			(itemViews, parameter) => (itemViews == null || itemViews.Count() <= 1) && SolutionRules.GlobalSolutionCommandCanExecutePredicate());
 
 		/// <summary>
-		/// Add Data Point menu item.
+		/// Add Data Point menu item. Adds all variables picked in the dialog as one block at the
+		/// template root.
 		/// </summary>
 		[CommandImplementation]
 		private static ICommand m_AddDataPointCommandImplementation_2_Editor = CommandFactory.Create<DataPointTableEditor, object>(
@@ -175,31 +127,15 @@
 				if (template == null)
 					return;
 
-				var rootVariable = GetRootVariable(template);
-				var filterValue = new Func<IDialogItemWrapper, bool>(di => true);
-
-				var selectDialog = rootVariable == null
-					? SelectHmiVariableDialog.Create(new IDialogItemWrapper[0], selectionMode: DataGridSelectionMode.Single)
-					: SelectHmiVariableDialog.CreateWithPreselectedLink(rootVariable.Children, null, selectionMode: DataGridSelectionMode.Single, visibilityFilter: filterValue, validationFilter: filterValue, saveObject: template.ParentItem.GetRefSafe());
-
-				var selectResult = await selectDialog.ShowAsync(GT._("Add Data Point"));
-				if (!selectResult.HasValue)
-					return;
-
-				foreach (var selectedItem in selectResult.Value)
-				{
-					var variableLink = SelectHmiVariableDialog.GetHmiLinkFromDialogItem(selectedItem) as IHmiDeviceVariableLink;
-					if (variableLink == null)
-						continue;
-
-					var newDataPoint = CreateDataPointItem(variableLink);
-					if (newDataPoint == null)
-						continue;
-					// At editor level, the point is appended after the last root data point, and
-					// the root groups are renumbered to follow it.
-					SetNewDataPointOrderIndex(template.Items, newDataPoint);
-					template.Items.Add(newDataPoint);
-				}
+				// Without this check, an empty pick would still renumber the root groups.
+				var newDataPoints = await PickDataPoints(template);
+				if (newDataPoints.Length == 0)
+					return;
+
+				// At editor level, the points are appended after the last root data point, and the
+				// root groups are renumbered to follow them.
+				SetNewDataPointOrderIndex(template.Items, newDataPoints);
+				template.Items.AddRange(newDataPoints);
 			},
 			(editorViews, parameter) => editorViews != null && editorViews.Count() == 1 && SolutionRules.GlobalSolutionCommandCanExecutePredicate());
 
@@ -428,7 +364,7 @@
 
 		/// <summary>
 		/// Builds the selectable variable tree from the template's associated terminal. Every
-		/// non-Terminal type yields null, which the callers treat as an empty choice.
+		/// non-Terminal type yields null, which PickDataPoints shows as an empty choice.
 		/// </summary>
 		private static IDialogItemWrapperWithChildren GetRootVariable(DpTableTemplate dpTableTemplate)
 		{
@@ -439,6 +375,54 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user pick any number of variables and builds one data point for each, in the
+		/// order the dialog returns them. The points have no order index yet and belong to no
+		/// collection. The result is empty when the dialog is cancelled or nothing usable is picked.
+		/// </summary>
+		private static async Task<DpTableItem[]> PickDataPoints(DpTableTemplate template)
+		{
+			// Only Terminal templates produce a variable tree. Every other template type opens
+			// the dialog with an empty item list, so nothing can be picked.
+			var rootVariable = GetRootVariable(template);
+			// This filter accepts every dialog item. It is used both as the visibility filter
+			// and as the validation filter.
+			var filterValue = new Func<IDialogItemWrapper, bool>(di => true);
+
+			var selectDialog = rootVariable == null
+				? SelectHmiVariableDialog.Create(new IDialogItemWrapper[0], selectionMode: DataGridSelectionMode.Extended)
+				: SelectHmiVariableDialog.CreateWithPreselectedLink(rootVariable.Children, null, selectionMode: DataGridSelectionMode.Extended, visibilityFilter: filterValue, validationFilter: filterValue, saveObject: template.ParentItem.GetRefSafe());
+
+			// The result has no value when the dialog is cancelled.
+			var selectResult = await selectDialog.ShowAsync(GT._("Add Data Point"));
+			if (!selectResult.HasValue)
+				return new DpTableItem[0];
+
+			var pickedDataPoints = new List<DpTableItem>();
+
+			foreach (var selectedItem in selectResult.Value)
+			{
+				// Selections that do not resolve to a device variable link, or that
+				// CreateDataPointItem rejects, are skipped without notice.
+				var variableLink = SelectHmiVariableDialog.GetHmiLinkFromDialogItem(selectedItem) as IHmiDeviceVariableLink;
+				if (variableLink == null)
+					continue;
+
+				var newDataPoint = CreateDataPointItem(variableLink);
+				if (newDataPoint == null)
+					continue;
+
+				// A variable picked more than once in the same dialog gives a single point, at
+				// the place of its first occurrence. Points already in the table do not count.
+				if (pickedDataPoints.Any(pickedDataPoint => LinkToSameVariable(pickedDataPoint, newDataPoint)))
+					continue;
+
+				pickedDataPoints.Add(newDataPoint);
+			}
+
+			return pickedDataPoints.ToArray();
 		}
 
 		/// <summary>
@@ -486,6 +470,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether both data points link to the same variable of the same controller. The same
+		/// variable under another controller counts as a different one.
+		/// </summary>
+		private static bool LinkToSameVariable(DpTableItem firstDataPoint, DpTableItem secondDataPoint)
+		{
+			var firstLink = DataPointItemProperties.VariableLink.Get(firstDataPoint);
+			var secondLink = DataPointItemProperties.VariableLink.Get(secondDataPoint);
+			if (firstLink == null || secondLink == null || !(firstLink.ItemReference == secondLink.ItemReference))
+				return false;
+
+			var firstInnerLink = firstLink.InnerLink as IHmiDeferredLink;
+			var secondInnerLink = secondLink.InnerLink as IHmiDeferredLink;
+			if (firstInnerLink == null || secondInnerLink == null)
+				return false;
+
+			return object.Equals(firstInnerLink.Reference, secondInnerLink.Reference);
+		}
+
+		/// <summary>
 		/// Asks for a group name; the dialog's validator rejects empty or whitespace names. Returns
 		/// null on cancel. The returned group has no order index yet.
 		/// </summary>
@@ -505,6 +508,42 @@
 			).Instantiate<DpTableItem>();
 
 			return dpTableItem;
+		}
+
+		/// <summary>
+		/// Numbers the new data points as one block and adds them at the place given by the selected
+		/// item. After a data point they go into the same collection, either the template root or the
+		/// parent group's children. In a group they are appended after that group's data points. Any
+		/// other selected item adds nothing.
+		/// </summary>
+		private static void AddDataPointsAtSelection(DpTableTemplate template, DpTableItem selectedItem, DpTableItem[] newDataPoints)
+		{
+			if (selectedItem.IsItem("dpt_data_point"))
+			{
+				//If data point does not have a parent group
+				if (selectedItem.Parent == null)
+				{
+					// The new points are added to the collection only after the shift, so they are
+					// not shifted themselves.
+					SetNewFollowingDataPointOrderIndex(template.Items, selectedItem, newDataPoints);
+					template.Items.AddRange(newDataPoints);
+				}
+				else //If data point has a parent group
+				{
+					var siblings = selectedItem.Parent.Children;
+					SetNewFollowingDataPointOrderIndex(siblings, selectedItem, newDataPoints);
+					foreach (var newDataPoint in newDataPoints)
+						siblings.Add(newDataPoint);
+				}
+			}
+			else if (selectedItem.IsItem("dpt_group"))
+			{
+				// Inside a group, the new points follow the group's last data point, and the nested
+				// groups are renumbered after them.
+				SetNewDataPointOrderIndex(selectedItem.Children, newDataPoints);
+				foreach (var newDataPoint in newDataPoints)
+					selectedItem.Children.Add(newDataPoint);
+			}
 		}
 
 		/// <summary>
@@ -532,17 +571,26 @@
 		}
 
 		/// <summary>
-		/// Inserts directly after the selected item. Every item at or above the new index is
-		/// shifted up by one step, groups included, not only data points.
-		/// </summary>
-		private static void SetNewDataPointOrderIndex(System.Collections.IEnumerable items, DpTableItem selectedDataPoint, DpTableItem newDataPoint)
-		{
-			var index = DpTableItemProperties.OrderIndex.Get(selectedDataPoint);
-			DpTableItemProperties.OrderIndex.Set(newDataPoint, ++index);
-			var dataPoints = items.OfType<DpTableItem>().Where(item => DpTableItemProperties.OrderIndex.Get(item) >= index).OrderBy(item => DpTableItemProperties.OrderIndex.Get(item)).ToArray();
-			foreach (var dataPoint in dataPoints)
-			{
-				DpTableItemProperties.OrderIndex.Set(dataPoint, ++index);
+		/// Gives the new data points consecutive indices directly after the selected one, in the
+		/// order of the array. Every item that followed the selected one, groups included, is
+		/// renumbered behind them. Example: the selected point has index 3 and two points are new.
+		/// The new points get 4 and 5, and the items that followed continue at 6.
+		/// </summary>
+		private static void SetNewFollowingDataPointOrderIndex(System.Collections.IEnumerable items, DpTableItem selectedDataPoint, DpTableItem[] newDataPoints)
+		{
+			int selectedIndex = DpTableItemProperties.OrderIndex.Get(selectedDataPoint);
+			// The followers are collected in their present order before any index changes.
+			var followingItems = items.OfType<DpTableItem>().Where(item => DpTableItemProperties.OrderIndex.Get(item) > selectedIndex).OrderBy(item => DpTableItemProperties.OrderIndex.Get(item)).ToArray();
+
+			int currentTargetPosition = selectedIndex + 1;
+			foreach (var newItem in newDataPoints)
+			{
+				DpTableItemProperties.OrderIndex.Set(newItem, currentTargetPosition++);
+			}
+
+			foreach (var followingItem in followingItems)
+			{
+				DpTableItemProperties.OrderIndex.Set(followingItem, currentTargetPosition++);
 			}
 		}
 
